The job that removes operations from statistics takes an argument called OriginOperationIds, yet it only handles one id. Given a collection, it finds no id and rejects the whole request, so clearing several operations means queueing one job per operation.

Let one run handle several ids, all with the same opinion. Each operation should be authorized once, in the order given, with its own cancel check and progress event. A cancel or a failure should end the run there and report the element reached. Any empty id rejects the run before anything is authorized. Jobs queued with a single id must behave as they do today.

The argument constant is OriginOperationIds, in the plural, but the job reads it with an as-cast to string and puts the result in the one AlertOriginOperation it builds. The rest of the method follows from that: one cancel check, one call to AuthorizeOperationalAlertAsync, one CarrierEventArgs and one increment of contador. Yet the messages are already written for a series. The stop text speaks of the element number, and there is a branch that prints how many operations were removed, which cannot be reached while there is only a single element.

Take a caller that passes an array holding "op-1", "op-2" and "op-3". Under the present lines the as-cast gives null, the emptiness check catches it, and the job logs the validation error saying the operation id does not exist. Nothing is authorized, and the text is misleading, because three ids were supplied. Under the new lines the same array gives a list of three ids, each is authorized in turn, and contador reaches 3.

The existing caller passes originOperation.OriginOperationId and the opinion as parameters when it enqueues the job. That has to keep working without any change on its side. So a string is still taken as exactly one id, whatever characters it contains. With "op-7" the list has one entry, the cancel token is checked for "op-7", one authorization is made, and one event goes out with index 0, just as now.

The obvious alternative is to split the string on a comma or semicolon. I decide against it because nothing here says an id cannot contain such a character, and a split would silently turn one valid id into two wrong ones. Accepting a real collection leaves no such ambiguity: the type of the value says whether there is one id or several. A string like "op-1,op-2" therefore remains a single id, as it is today.

How a collection looks when the job reads it back is the part I have to be careful with. The arguments are probably serialized when the job is queued, so an array of strings may come back as some other list type with wrapped elements. For that reason I do not cast to a string array or a generic list of strings. The helper takes the non-generic IEnumerable and converts each element with Convert.ToString, which also turns a null element into an empty string. The string test must come first, since a string is itself enumerable and would otherwise fall apart into characters. The actual round trip through the queue still has to be checked.

The helper also drops repeated ids. Authorizing the same alert twice in one run has no purpose, and a repeat could fail on an alert that is no longer pending, which would end the run for a reason that has nothing to do with the remaining operations. For "op-1", "op-2", "op-1" the run handles "op-1" and then "op-2", and element numbers in the messages refer to that reduced list. The comparison is exact, so ids that differ only in letter case count as different.

Empty entries need a decision too. The present rule is that an empty id is refused, with a Fatal log and an early return. I extend that rule to the collection: no ids at all, or any empty one among them, rejects the run before the first authorization. Skipping the blanks would be more lenient, but an empty id means the caller built the list wrongly, and a run that quietly does less than requested is harder to notice than one that refuses. A value that is neither a string nor a collection yields an empty list, so it is still refused as it is now.

Inside the tenant scope I want a loop that asks the cancel token service about the current id, calls RequestStop if it is canceled, and leaves as soon as StopRequested is true. The block that reports an aborted run can then stay after the loop, but its condition should no longer be StopRequested. A stop that arrives while the last operation is being authorized would leave that flag set although all the work is finished, and the job would report an abort that never happened. Comparing contador with the number of ids avoids this, because only the early exit leaves the count short.

With three ids and a cancel for the second, the loop authorizes the first, sees the cancel and exits with contador at 1. The console line then says that 1 operation was removed, and the warning names element 2. If the first id is canceled, contador is 0 and the existing message that no operation was removed is printed. The token is looked up for the id about to be handled, so a cancel registered for the third id takes effect only when the loop gets there. It ends the whole run, which is what the abort message already says.

I build a fresh AlertOriginOperation for each id instead of changing the id on a shared one. The alert service may well keep a reference to the object or fill in its empty RuleCode and AlertType, and values from one operation must not leak into the next. The fixed values stay as they are: InvolveInStatistics false, InvolveInWarning "NO", and the same opinion for all. The progress event keeps its shape, and contador now gives consecutive indexes from 0.

For failures I keep the single catch around the whole loop. Its message already names the element as contador + 1, so with stop-at-first-failure it points at the right one: an error while handling the second id reports element 2, and the third is not attempted. Carrying on after an error would need a different summary and could pile up failures sharing one cause. Whether the earlier authorizations are kept after a later failure depends on the surrounding unit of work, and I should check that. The comment in the catch, which says the number is 1 unless the event had already been raised, stops being true and needs rewording.

Tests should first pin the single string: one authorization, one event with index 0. Then an array of three ids should give three authorizations in order, with indexes 0, 1 and 2 and the same opinion on each. Further cases are a repeated id handled once, an array with an empty entry that authorizes nothing, a cancel on the second id that leaves exactly one operation authorized, and an exception on the second that never reaches the third. One case should go through the real queue, so that the form in which a collection comes back is covered as well.

@@ -1,11 +1,15 @@
 /*
- * Background job that takes one operation id from its arguments and authorizes that operation's
- * operational alert, using the opinion passed in and with the operation kept out of statistics. It
- * rejects an empty id. Under the tenant found by the configured domain name, it checks the cancel
- * token once, calls AuthorizeOperationalAlertAsync and raises a single progress event. Failures
- * are logged rather than thrown, and contador ends at 0 or 1.
+ * Background job that takes one or several operation ids from its arguments and authorizes each
+ * operation's operational alert, using the opinion passed in and with the operation kept out of
+ * statistics. It rejects an empty id. Under the tenant found by the configured domain name, it
+ * checks the cancel token before each operation, calls AuthorizeOperationalAlertAsync and raises
+ * one progress event per operation. The first failure ends the run and is logged rather than
+ * thrown; contador counts the operations finished.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -34,31 +38,29 @@
         /// </summary>
         public const string TaskName = "Sos.RemoveOperationsFromStatistictsJob";
         public const string OpinionArgName = "Opinion";
+        /// <summary>
+        /// Holds either a single id as a string or several ids as a collection. A string is always
+        /// taken as one id and is never split.
+        /// </summary>
         public const string OriginOperationIdsArgName = "OriginOperationIds";
 
         public override async Task ExecuteAsync(JobArgs args)
         {
             var stopWatch = Stopwatch.StartNew();
             object exceptionPoint = null;
-            // OriginOperationIds carries a single id as a string. The as-casts give null for a
-            // null or non-string value.
-            var originOperation = new AlertOriginOperation
-            {
-                InvolveInStatistics = false,
-                Opinion = args[OpinionArgName] as string,
-                RuleCode = "",
-                AlertType = "",
-                OriginOperationId = args[OriginOperationIdsArgName] as string,
-                InvolveInWarning = "NO"
-            };
+            // The as-cast gives null for a null or non-string opinion. The same opinion is used
+            // for every operation of the run.
+            string opinion = args[OpinionArgName] as string;
+            List<string> operationIds = ReadOperationIds(args[OriginOperationIdsArgName]);
 
             // The assertion is checked only when ManufacturerIsDeveloper is set, and only in
             // builds where Debug.Assert is compiled in. Otherwise an empty opinion goes through.
             if (ComplianceConsts.ManufacturerIsDeveloper)
-                System.Diagnostics.Debug.Assert(!String.IsNullOrEmpty(originOperation.Opinion));
+                System.Diagnostics.Debug.Assert(!String.IsNullOrEmpty(opinion));
 
-            // The id is the only required argument; the check catches both null and "".
-            if (String.IsNullOrEmpty(originOperation.OriginOperationId))
+            // At least one id is required, and any empty id rejects the whole run before an
+            // operation is authorized.
+            if (operationIds.Count == 0 || operationIds.Any(id => String.IsNullOrEmpty(id)))
             {
                 exceptionPoint = new ValidationException("No se pueden quitar la operaciones de las estadísticas porque el Id de operacion no existe.");
                 this.Logger.Fatal(exceptionPoint);
@@ -73,14 +75,38 @@
                 {
                     await StoreContractsProvisioner.EnsureStoreContractsAsync();
 
-                    // The cancel token is checked once, before the only unit of work, so a cancel
-                    // that arrives after authorization has started does not stop it.
-                    if (await this.CancelTokenService.IsCanceledAsync(tenant.Id, CancelTokenType.OnRemoveFromStatisticst, originOperation.OriginOperationId))
-                        this.RequestStop();
+                    foreach (string operationId in operationIds)
+                    {
+                        // The cancel token is checked before each operation, so a cancel that
+                        // arrives after its authorization has started does not stop it.
+                        if (await this.CancelTokenService.IsCanceledAsync(tenant.Id, CancelTokenType.OnRemoveFromStatisticst, operationId))
+                            this.RequestStop();
 
-                    // With a single element, contador is always 0 here, so the "no operation"
-                    // message is the one printed.
-                    if (this.StopRequested)
+                        if (this.StopRequested)
+                            break;
+
+                        var originOperation = new AlertOriginOperation
+                        {
+                            InvolveInStatistics = false,
+                            Opinion = opinion,
+                            RuleCode = "",
+                            AlertType = "",
+                            OriginOperationId = operationId,
+                            InvolveInWarning = "NO"
+                        };
+                        await ComplianceSosApplicationModule.AlertService.AuthorizeOperationalAlertAsync(originOperation);
+
+                        // The progress event carries the operation id and its index from 0, since
+                        // contador is increased only afterwards.
+                        CarrierEventArgs progressEvent = new CarrierEventArgs(this.JobTypeId, args.InvokedByUserId, TaskName, null, sos_Operation.Id, operationId, contador);
+                        await this.EventBus.TriggerAsync(progressEvent);
+
+                        contador++;
+                    }
+
+                    // Only a stop leaves operations pending here. StopRequested is not used, as a
+                    // stop that arrives during the last operation aborts nothing.
+                    if (contador < operationIds.Count)
                     {
                         exceptionPoint = new ValidationException($"Se ha abortado la ejecución del Job en el elemento {contador + 1}.");
                         if (contador == 0)
@@ -90,25 +116,14 @@
                         this.Logger.Warn(exceptionPoint);
                         return;
                     }
-
-                    // The authorization uses the statistics exclusion and the opinion set on
-                    // originOperation above.
-                    await ComplianceSosApplicationModule.AlertService.AuthorizeOperationalAlertAsync(originOperation);
-
-                    // The progress event carries the operation id and index 0, since contador is
-                    // increased only afterwards.
-                    CarrierEventArgs progressEvent = new CarrierEventArgs(this.JobTypeId, args.InvokedByUserId, TaskName, null, sos_Operation.Id, originOperation.OriginOperationId, contador);
-                    await this.EventBus.TriggerAsync(progressEvent);
-
-                    contador++;
                 }
 
 
             } // Fin try
             catch (Exception e)
             {
-                // contador + 1 is 1 unless the event had already been raised when the error
-                // happened.
+                // contador counts the finished operations, so contador + 1 is the position of the
+                // one that failed. The operations after it are not attempted.
                 exceptionPoint = new PeltafenComplianceException($"No se pueden quitar la operaciones de las estadísticas porque ha ocurrido el error '{e.Message}' en el elemento {contador + 1}.", e);
                 this.Logger.Fatal(exceptionPoint);
                 return;
@@ -126,5 +141,23 @@
             {
             }
         } // Fin ExecuteAsync
+
+        /// <summary>
+        /// Returns the ids in the order given and without repetitions. A null element becomes an
+        /// empty id; a value that is neither a string nor a collection gives an empty list.
+        /// </summary>
+        private static List<string> ReadOperationIds(object value)
+        {
+            // A string is enumerable too, so it has to be recognized first.
+            string singleId = value as string;
+            if (singleId != null)
+                return new List<string> { singleId };
+
+            IEnumerable values = value as IEnumerable;
+            if (values == null)
+                return new List<string>();
+
+            return values.Cast<object>().Select(id => Convert.ToString(id)).Distinct().ToList();
+        }
     } // Fin class
 }
